A COM client's event sink is only tested against the very first engine, through one DataIsReady and one NewPlayingElement. Nothing checks that a sink added with the event listener keeps hearing from the SDK when the engine is closed and started again. A client that relies on the sink, rather than on the .NET events, would miss the close and the reconnect if that path broke. I want a case showing that the sink hears every step: the close, the restart, a play on the restarted engine and the final close. Waiting for the sink's events should also be easier to write in the tests.

Today the sink tests are all in AddEventListenerSinkGetsBothEvents. It builds an EngineRun with a Sink, takes one item from sink.Events with TryTake and EngineRun.Wait, and checks that it is "data". It then plays Fire alarm, takes a second item, casts it to DataElement and checks that its id is 3. That covers the first DataIsReady and one NewPlayingElement on the engine that EngineRun started. It says nothing about what the sink receives once the SDK has lost that engine and reconnected to another one.

The close-and-restart path is already exercised for the SDK's own events in CloseEngineEmptiesTheListsAndStartEngineBringsThemBack. There, CloseEngine shows up as a DataIsReady with an empty media list. StartEngine brings a DataIsReady with four media, and a second CloseEngine empties the list again. Those checks go through run.NextData, which is fed by the SDK's .NET event. A COM client never sees that event. It sees only what reaches its IBrilarenSdkEvents sink. If the reconnect ever stopped forwarding to the registered sinks, every existing test would still pass.

So I want a second sink test that walks the same sequence and checks the sink at each step. Build the run with a fresh Sink and take the initial "data". Then run CloseEngine, drain the run's own empty list with NextData, and expect one more "data" from the sink. Call StartEngine, check that NextData gives four media, and expect "data" again. Play Welcome and expect the sink's sender to be the DataElement with id 1. Finally call CloseEngine once more, check that NextData is empty, and expect a last "data".

That final close matters. The existing close-and-start test ends the restarted engine itself, because that engine is not the one EngineRun launched, and the new test should leave things the same way. Draining run.NextData before each sink check keeps the two queues in step. The existing test also shows that NextData goes straight from the empty list to the list of four, so no extra DataIsReady sits between the close and the reconnect. That lets the sink expect exactly one "data" per step without skipping any. The play after the restart also shows that NewPlayingElement reaches the sink from the new engine, and not only DataIsReady. run.Media("Welcome") presumably looks the name up in the refreshed MediaList, where Welcome still has id 1.

Repeating Assert.True(sink.Events.TryTake(out object x, EngineRun.Wait)) five times in one test would bury the sequence in plumbing. I could write a local function in the new test. The cleaner place, though, is the Sink class, which owns the collection. I give it a Next method that asserts the TryTake succeeded within EngineRun.Wait and returns the item. The existing test then uses it too. Its two TryTake-and-check pairs become Assert.Equal("data", sink.Next()) and a cast of sink.Next() checked for id 3. This is no looser: Next still fails the test when nothing arrives in time, and the values are compared exactly as before.

Take the Welcome play on the restarted engine as an example. Before this change no test makes it. With the change, the sink's Events holds, in order: "data" from Init, "data" from the close, "data" from the start, the Welcome DataElement and "data" from the last close. Five calls to Next take them in that order. The fourth is cast to DataElement and gives id 1. If a restart dropped the sink, the third Next would wait EngineRun.Wait and fail on its assert, not hang.

Nothing outside the test file changes. Sink stays private, and its Events field and both interface methods keep their behaviour, so nothing else depends on the new helper. The new test joins the engine collection like the rest. It runs serially with the other tests, which matters because it starts and closes an engine of its own.

@@ -207,14 +207,41 @@
             // the constructor waits for.
             using (var run = new EngineRun(sink))
             {
-                Assert.True(sink.Events.TryTake(out object data, EngineRun.Wait));
-                Assert.Equal("data", data);
+                Assert.Equal("data", sink.Next());
 
                 Assert.True(run.Sdk.PlayMedia(run.Media("Fire alarm"), 1, true));
-                Assert.True(sink.Events.TryTake(out object playing, EngineRun.Wait));
                 // The sink stores the event's sender, which here is the playing DataElement, and
                 // Fire alarm has id 3.
-                Assert.Equal(3, ((DataElement)playing).id);
+                Assert.Equal(3, ((DataElement)sink.Next()).id);
+            }
+        }
+
+        [Fact]
+        public void AddEventListenerSinkFollowsTheEngineThroughCloseAndStart()
+        {
+            var sink = new Sink();
+            using (var run = new EngineRun(sink))
+            {
+                Assert.Equal("data", sink.Next());
+
+                // Closing the engine reaches the sink as a DataIsReady too, alongside the empty
+                // list the SDK's own event delivers.
+                run.Sdk.CloseEngine();
+                Assert.Empty(run.NextData());
+                Assert.Equal("data", sink.Next());
+
+                // The reconnect to the engine that StartEngine ran is reported to the sink, and
+                // NewPlayingElement from that new engine reaches it as well.
+                run.Sdk.StartEngine();
+                Assert.Equal(4, run.NextData().Count);
+                Assert.Equal("data", sink.Next());
+                Assert.True(run.Sdk.PlayMedia(run.Media("Welcome"), 1, true));
+                Assert.Equal(1, ((DataElement)sink.Next()).id);
+
+                // The engine that StartEngine ran is ended here, and the sink hears of that too.
+                run.Sdk.CloseEngine();
+                Assert.Empty(run.NextData());
+                Assert.Equal("data", sink.Next());
             }
         }
 
@@ -269,6 +296,15 @@
             /// </summary>
             internal readonly BlockingCollection<object> Events = new BlockingCollection<object>();
 
+            /// <summary>
+            /// Takes the next event, failing the test if none arrives within EngineRun.Wait.
+            /// </summary>
+            internal object Next()
+            {
+                Assert.True(Events.TryTake(out object next, EngineRun.Wait));
+                return next;
+            }
+
             public void DataIsReady(object sender, EventArgs args)
             {
                 Events.Add("data");
